The icon cycling button only shows the current icon. Nothing tells the user how many icons the simulation folder has or where the current one sits in the cycle. If the folder's icons disappear between clicks, the button keeps showing the old icon even though nothing can be cycled.

The button should be able to show its position, for example "2/5", blank when there are no icons. When the list turns out empty on a click, it should fall back to the default icon.

The cycler has one visual output, the `iconDisplay` image. `UpdateDisplay` sets it to `iconSprites[currentIndex]`, or to `IconsManager.Instance?.DefaultIcon` when the list is null, empty or the index is out of range. Clicking wraps silently from the last icon back to the first. With several similar icons, the user cannot tell whether they are on the first or the last one, or how many clicks it takes to come back. A small position counter fixes that. `UnityEngine.UI` is already imported, so a `Text` field fits the existing serialized `Image` field.

I am adding an optional serialized `Text counterLabel` next to `iconDisplay`. I considered changing the icon image itself, for example tinting it. But the icon is the content the user is choosing, so altering it would misrepresent the choice. A separate label keeps the icon honest. The field is optional, so setups that only wire `iconDisplay`, such as the test stub that sets just that field, leave it null, and the label code is skipped.

`UpdateDisplay` currently returns early when `iconDisplay` is null. The label must not depend on the image, so I restructure the method. It first computes one `hasIcon` flag from the same three conditions already used for the default-icon fallback. It writes the label, then applies the image guard. The image result is unchanged: the same sprite or the same default as before. I keep the existing comment about the default icon, since it still describes the fallback.

The second weakness is in `CycleNext`. It reloads the sprites on every click and returns immediately when the list is null or empty, without calling `UpdateDisplay`. If the folder is emptied between clicks, the image keeps the last real icon and a counter would keep saying "3/5". I make that branch call `UpdateDisplay` before returning. The image then shows the default icon and the label goes blank. The callback is still not invoked and `currentIndex` is untouched, so the stored icon name is not changed by an empty folder.

Some examples. With five sprites and `currentIndex` 1, the image is unchanged and the label reads "2/5". Clicking from index 4 wraps to 0, giving "1/5". With an empty list, the image becomes the default icon and the label text is the empty string. Today the image would keep showing whatever icon was there before. A test should pin down these cases:
- the 1-based position and total after `Initialize` and after a wrap;
- a blank label with a null or empty list;
- no exception when `counterLabel` is null;
- the default sprite after a click that finds no icons.

@@ -9,6 +9,8 @@
 public class IconCycler : MonoBehaviour
 {
     [SerializeField] private Image iconDisplay;
+    // Optional label showing the position in the cycle, e.g. "2/5". Left blank when there are no icons.
+    [SerializeField] private Text counterLabel;
 
     private int currentIndex = 0;
     private List<Sprite> iconSprites;
@@ -41,7 +43,11 @@
         // The list is reloaded on every click, so the count reflects the folder as it is now.
         LoadIconSprites();
         if (iconSprites == null || iconSprites.Count == 0)
+        {
+            // Nothing to cycle through: show the default icon and clear the counter.
+            UpdateDisplay();
             return;
+        }
 
         currentIndex++;
         // Wraps around. With 3 icons, index 2 goes back to 0.
@@ -69,17 +75,16 @@
 
     private void UpdateDisplay()
     {
+        // An empty list or an out-of-range index shows the manager's default icon.
+        bool hasIcon = iconSprites != null && iconSprites.Count > 0 && currentIndex < iconSprites.Count;
+
+        if (counterLabel != null)
+            counterLabel.text = hasIcon ? $"{currentIndex + 1}/{iconSprites.Count}" : "";
+
         if (iconDisplay == null)
             return;
 
-        // An empty list or an out-of-range index shows the manager's default icon.
-        if (iconSprites == null || iconSprites.Count == 0 || currentIndex >= iconSprites.Count)
-        {
-            iconDisplay.sprite = IconsManager.Instance?.DefaultIcon;
-            return;
-        }
-
-        iconDisplay.sprite = iconSprites[currentIndex];
+        iconDisplay.sprite = hasIcon ? iconSprites[currentIndex] : IconsManager.Instance?.DefaultIcon;
     }
 
     private string GetIconFileName(int index)
